The popup for changing the union announcement or declaration tells the leader that the text may not exceed 20 characters, but nothing holds them to it. A longer text is sent to the server, stored in the local union data and reported as "修改成功", just like a valid one.

Please make confirming respect the stated limit for both texts. An overlong text should not be sent or stored. The leader should be told the limit and how long the text currently is, and keep what they typed so they can shorten it. Texts within the limit, including empty ones, should behave as today.

The limit exists today only as a sentence. OpenEditDescUI puts "公告不得超过20字" on the input's label and OpenEditDeclUI puts "宣言不得超过20字" there, and that is the last time the number matters. EditUnionDesc begins by sending inputs[0].value, then copies the same value into UnionInfoMgr.Instance.sysUnion.su_desc and labels[0], and shows "修改成功". EditUnionDecl likewise sends first and then writes su_decl. Neither method looks at the length.

That is worse than a missing convenience, because the local state is updated without waiting for a reply. Take an announcement of 23 characters. Under the present lines it goes out with ServerCommand.EditUnionDesc, the cached union and the label take all 23 characters, and the leader reads a success message. If the server applies the same limit, which is probable but still has to be checked, the leader's screen then shows an announcement the server never accepted. If it does not, the hint is simply untrue.

The check therefore has to sit at the very start of both confirm methods, ahead of SendMsg. Returning there skips everything that follows, so the cache, the label and the success message are untouched and the popup is never told to close. With the same 23 characters, the new lines send nothing and show "公告不得超过20字，当前23字". The input is only read, so the text is still there to be shortened. I include the current length because nobody wants to count characters by hand to learn how many to drop.

A character limit on the input widget itself would be the obvious alternative. I prefer the check on confirm for two reasons. Cutting off typing or a pasted text silently gives the leader no explanation, and such a limit may or may not already be configured in the inspector, so the rule would depend on scene setup. If one is set there at 20 or below, the check here never fires and does no harm. The two approaches do not conflict.

Both texts share the same input and the same number, so one constant and one helper taking the text's name are enough. The number should also stop living inside two string literals: if the hint said 20 while the check used something else, we would be back to the present problem in another form. A second small helper builds the limit sentence, and both the hint and the refusal message use it. For "公告" and "宣言" it yields exactly the two hints displayed today, so the popup looks the same when it opens.

The boundary follows the wording: "不得超过" means not more than, so exactly 20 characters pass and 21 are refused. An empty text has length 0 and still goes through, which matters because clearing an announcement may well be intended, and the hint says nothing against it. Length counts UTF-16 units, so an ordinary Chinese character counts as one while an emoji usually counts as two. That is slightly strict for emoji, but it is simple and predictable, and I see no reason here to count differently.

The method names and signatures stay as they are, which matters because the confirm button is wired to EditUnionDesc through an EventDelegate, and existing tests open both editors through OpenEditDescUI and OpenEditDeclUI. The comment on EditUnionDesc describes an unconditional update after sending, so it needs a sentence about the refusal. The new helpers can be private, since only this class has a use for them.

A test should pin down both sides of the boundary for each text. With 20 characters, the command is sent, the cached value changes and "修改成功" appears. With 21, no command goes out, su_desc or su_decl keeps its old value, the popup is still active and the input still holds the 21 characters. The declaration's message should start with "宣言" rather than "公告", since a swapped name is the easiest mistake to make with a shared helper. One more case should confirm that an empty text is still sent.

@@ -39,6 +39,11 @@
     /// actions, so those must run after OpenMemberAdminUI.
     /// </summary>
     UserUnion clickedMember;
+    /// <summary>
+    /// Longest announcement or declaration the edit popup accepts; the hint in the popup shows
+    /// the same number.
+    /// </summary>
+    const int EditTextLimit = 20;
 
     #region 基础界面
     public void RefreshBaseUI(Sys_Union mSysUnion)
@@ -292,7 +297,7 @@
         gos[6].SetActive(true);
         gos[6].transform.FindChild("Label0").GetComponent<UILabel>().text = "修改公告";
         inputs[0].value = string.Empty;
-        inputs[0].label.text = "公告不得超过20字";
+        inputs[0].label.text = GetEditLimitText("公告");
         // Replaces entry 0 instead of adding one, so the shared confirm button runs only the edit
         // chosen last; this needs onClick to already hold at least one entry.
         gos[6].transform.FindChild("Btn1").GetComponent<UIButton>().onClick[0] = new EventDelegate(EditUnionDesc);
@@ -300,10 +305,14 @@
 
     /// <summary>
     /// Updates the cached union, the visible label and the success message right after sending,
-    /// without waiting for a reply.
+    /// without waiting for a reply. A text over the limit is refused before anything is sent, and
+    /// the popup stays open.
     /// </summary>
     public void EditUnionDesc()
     {
+        if (!IsEditTextAllowed("公告"))
+            return;
+
         CommonMethod.SendMsg(ServerCommand.EditUnionDesc, new object[] { inputs[0].value }, true);
         UnionInfoMgr.Instance.sysUnion.su_desc = inputs[0].value;
         labels[0].text = inputs[0].value;
@@ -316,18 +325,44 @@
         gos[6].SetActive(true);
         gos[6].transform.FindChild("Label0").GetComponent<UILabel>().text = "修改宣言";
         inputs[0].value = string.Empty;
-        inputs[0].label.text = "宣言不得超过20字";
+        inputs[0].label.text = GetEditLimitText("宣言");
         gos[6].transform.FindChild("Btn1").GetComponent<UIButton>().onClick[0] = new EventDelegate(EditUnionDecl);
     }
 
     public void EditUnionDecl()
     {
+        if (!IsEditTextAllowed("宣言"))
+            return;
+
         CommonMethod.SendMsg(ServerCommand.EditUnionDecl, new object[] { inputs[0].value }, true);
         // Only the cached union copy changes, because no label in this panel shows the
         // declaration.
         UnionInfoMgr.Instance.sysUnion.su_decl = inputs[0].value;
         WindowsManager.ShowMessage.Show("修改成功");
         gos[6].SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the limit sentence used by the popup hint and the refusal message, e.g. "公告"
+    /// gives "公告不得超过20字".
+    /// </summary>
+    string GetEditLimitText(string mTextName)
+    {
+        return mTextName + "不得超过" + EditTextLimit + "字";
+    }
+
+    /// <summary>
+    /// Checks the text in the shared input against the limit. When it is too long, shows the limit
+    /// and the current length and leaves the input as typed.
+    /// </summary>
+    bool IsEditTextAllowed(string mTextName)
+    {
+        int length = inputs[0].value.Length;
+        if (length <= EditTextLimit)
+            return true;
+
+        WindowsManager.ShowMessage.Show(GetEditLimitText(mTextName) + "，当前" + length + "字");
+        return false;
     }
 
     public void CloseEditUI()
